The reset of the balance sheet presets is hard to follow. Its summary makes the account code default look redundant although that property hides an inherited one, and the fiscal year period is looked up and explained twice. Make both clear, keeping all defaults and stored paths.

The summary on OnReset says it sets InclAccountCode to true again, which CoaReportPresets already did. That reads like an invitation to delete the assignment. Yet the same summary says the property hides the inherited one, so the assignment writes a separate auto-property with its own storage, and the base reset never touches it. The declaration itself says nothing about hiding, and the compiler probably warns about it there. The fact belongs on the property, where someone changing it or its path will look.

I mark the hiding with the new modifier and move the explanation into remarks beside the accounts.includeAccountCode path. Dropping the property and relying on the inherited one would be shorter, but the two are stored under different paths, so saved presets could lose their value. The modifier only states what already happens; it changes neither the type, the accessors nor the attribute. OnReset then gets a summary of what it does as a whole.

The period part reads presetsContext.CurrentFiscalYear once for DateFrom and again for DateUntil, with a comment before each that says nearly the same thing. One local and one comment cover both dates, and the remark about clamping after merging stays because it explains something the assignments do not show. I leave the boolean defaults as separate assignments; turning them into property initializers would not restore them when an existing instance is reset.

For a fiscal year from 2024-01-01 to 2024-12-31, the present lines give exactly those two dates, and so do the new ones. InclAccountCode is true after a reset in both; without its assignment, a fresh instance would keep false. BalanceSheetPresets, ProfitLossPresets and ProfitLossWithPYAndBudget each call this reset from their own override, so they receive the same values as before. A test should set InclAccountCode to false, reset, and expect true along with both fiscal year dates.

@@ -47,8 +47,12 @@
     /// True: show account code.
     /// False: don't show.
     /// </summary>
+    /// <remarks>
+    /// Hides the inherited property and is stored under a different path. It holds its own value,
+    /// so it needs its own default in OnReset.
+    /// </remarks>
     [StructuredJsonPath("accounts.includeAccountCode")]
-    public bool InclAccountCode { get; set; }
+    public new bool InclAccountCode { get; set; }
 
     /// <summary>
     /// Gets or sets the start date for the date period.
@@ -63,8 +67,8 @@
     public DateOnly DateUntil { get; set; }
 
     /// <summary>
-    /// Sets InclAccountCode to true again, which CoaReportPresets already did. This property hides
-    /// the inherited one and is stored under a different path.
+    /// Resets the inherited presets, then applies the defaults of this class, with the current
+    /// fiscal year as the period.
     /// </summary>
     protected override void OnReset(PresetsContext presetsContext)
     {
@@ -76,10 +80,10 @@
         InclZeroAccount = false;
         InclEmptyItem = false;
 
-        // Set default values from the current fiscal year
-        DateFrom = presetsContext.CurrentFiscalYear.DateFrom;
         // Defaults to the full current fiscal year. After merging, the dateFrom/dateUntil keys are
         // clamped to the range of all fiscal years.
-        DateUntil = presetsContext.CurrentFiscalYear.DateUntil;
+        var fiscalYear = presetsContext.CurrentFiscalYear;
+        DateFrom = fiscalYear.DateFrom;
+        DateUntil = fiscalYear.DateUntil;
     }
 }
